The ODBC data source list always shows every source of the organisation. An administrator who only cares about one driver, or about a group of similarly named sources, has to scan the whole table and cannot bookmark or link to the relevant part.

Let the list page accept two optional query string parameters. `name` keeps sources whose name contains the given text. `driver` keeps sources of that driver, given by its displayed or internal name. Both ignore case and surrounding blanks, and combine when both are given. Removing a source must return to the same narrowed list. Without the parameters, everything stays as it is.

Today the page hands `DataSourceListData` nothing but `VSCBackend`, and the loop that fills the table creates and adds a row for every entry it meets. Nothing between building `odsn` and calling `_table.Rows.Add` can leave an entry out. The page therefore has exactly one view, and the only help it gives in finding the sources of one driver is sorting the full table by the Driver column.

The removal handler has the same assumption built in. After `DeleteDataSource` it redirects to the bare `list.aspx`, which is right while there is only one view. Once the list can be narrowed, that redirect would throw the administrator back to the full table after each removal. Cleaning up several old sources of one driver is just the job where a narrowed list helps most, so the redirect belongs to the same piece of work.

I take the query string as the input because it needs no new control on the page and no new translated text. Labels here come from message identifiers, and I have none for a search box or a "show all" link. It also gives something that can be bookmarked or linked to. The cost is that nothing on the page says the list is narrowed; opening `list.aspx` without parameters is the way back to everything. A visible control can later be built on the same two parameters.

Reading the parameters, matching a source and writing the parameters back into a URL all depend on the same names and the same idea of an empty value. I keep them together in one small internal class, `DataSourceListFilter`, constructed from a `NameValueCollection`. The page builds one from `Request.QueryString` when it sets up the list, and the removal handler builds another from the same collection. That way the handler does not depend on whether the form was rendered before the command event fires.

For the name I want a substring match, since names tend to share a prefix or a suffix and nobody wants to type them in full. For the driver I want a whole match, because a fragment could catch two drivers whose names overlap. The driver value is compared with both the display name and the internal one: the first is what the Driver column shows, the second is what `odsn.Driver` holds and what a link produced by other code is likely to have at hand.

The check belongs inside the loop, before the row is created. Setting a row filter expression on the resulting view would be the other route, but then user text would have to be escaped for the expression syntax, and the internal driver name sits inside the `datasource_info` object, not in a string column of its own. In the loop I have both driver names directly. I look up the display name once, use it for the match and then store it in the row, so the Driver column gets the same value as before.

Take three sources: `sales_main` and `sales_old` with an internal driver `drv_a` displayed as `Driver A`, and `Archive` with `drv_b` displayed as `Driver B`. Opening `list.aspx?driver=driver+a` gives three rows under the present code, because the parameter is never consulted. With the filter, the value arrives as `driver a`, equals `Driver A` apart from case, and yields the two sales rows. `driver=DRV_A` yields the same two through the internal name.

Adding `name=old` to that leaves only `sales_old`. If the administrator removes it, the present redirect goes to `list.aspx` and shows the two remaining sources. The new one goes to `list.aspx?name=old&driver=driver+a`, which shows an empty table. That is correct, if a little bare: the view asked for has no members left. Falling back to the full list in that case would be surprising, and the same goes for a driver name that matches nothing.

A missing parameter and one that is empty or only blanks must mean the same thing, namely no restriction. The constructor turns a null into an empty string and trims the rest, and both the match and the URL skip empty values. So without parameters every source matches and the redirect target is exactly `list.aspx`. A parameter given twice reaches us joined by a comma, as `NameValueCollection` does it, and is then treated as one literal text. I see no need for anything more elaborate.

Values written back into the redirect go through `HttpUtility.UrlEncode`, so a name fragment with an ampersand or a space survives the round trip instead of splitting the query. Comparisons use the invariant culture, so the result does not change with the language the panel runs in. I stay with `String.Compare` and `CompareInfo.IndexOf`, which exist in every framework version, rather than rely on newer string overloads.

The existing one-argument constructor of `DataSourceListData` stays and passes an empty filter on. The class is internal, so few places can be using it, but keeping the constructor costs one line and anything that builds the data without a filter still gets every row. The overview, edit and add pages are left alone; whether they should also lead back to a narrowed list is a separate question.

Two things need checking in the running page. The removal must post back with the query string intact, which is the normal behaviour of a server form but could probably be altered by the base page. The list control must also not already use a parameter called `name` or `driver` for its own state; I think that unlikely, and if it does, the two constants in the filter class are the only place to change.

Tests should pin down the filter class first: no parameters match everything and leave the URL untouched; a name fragment matches in any case; a driver matches by either of its names but not by a fragment; both together must both hold; and blanks count as absent. For the URL I would check one parameter, two parameters, and a value containing an ampersand. On the data side, one case with a mixed set of sources should confirm that the surviving rows keep their display name and their `datasource_info` object, since the row actions rely on it.

@@ -3,12 +3,16 @@
  * fliplist with toolbar links to the three add pages and feeds it from DataSourceListData, which
  * turns the backend's dictionary into table rows. Each row's datasource_info column carries an
  * ODBCDataSource object that the overview, edit and remove actions use. A remove command deletes
- * the source by name and driver and redirects back to the list.
+ * the source by name and driver and redirects back to the list. The optional query string
+ * parameters "name" and "driver" narrow the list, and the redirect carries them along.
  */
 namespace Minonex.Services.ODBC {
 
 using System;
 using System.Collections;
+using System.Collections.Specialized;
+using System.Globalization;
+using System.Web;
 
 using Minonex.Lib;
 using Minonex.Lib.UI;
@@ -30,7 +34,8 @@
 		list.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_3762EBA8"), "add_access_dsn.aspx"));
 		list.GlobalActions.Add(new ToolbarLink(_("MSGID_WVH_2C2DFB3"), "add_myodbc_dsn.aspx"));
 
-		list.DataSource = new DataSourceListData(VSCBackend);
+		DataSourceListFilter filter = new DataSourceListFilter(Request.QueryString);
+		list.DataSource = new DataSourceListData(VSCBackend, filter);
 
 		list.Command += new CommandEventHandler(this.OnDataSourceListCommand);
 
@@ -54,8 +59,10 @@
 		try
 		{
 			VSCBackend.DeleteDataSource(dsn.DataSourceName, dsn.Driver);
-			// Redirecting reloads the list so the deleted entry disappears.
-			Response.Redirect("list.aspx");
+			// Redirecting reloads the list so the deleted entry disappears. The filter goes
+			// along, so the user returns to the same view.
+			DataSourceListFilter filter = new DataSourceListFilter(Request.QueryString);
+			Response.Redirect(filter.AppendTo("list.aspx"));
 		}
 		catch (Exception ex)
 		{
@@ -88,11 +95,74 @@
   } 
 }
 
+// The optional restriction of the list, read from the "name" and "driver" query string
+// parameters. A missing or blank parameter restricts nothing.
+internal class DataSourceListFilter {
+  private const string NameParameter = "name";
+  private const string DriverParameter = "driver";
+
+  private string _name = "";
+  private string _driver = "";
+
+  public DataSourceListFilter(NameValueCollection query) {
+    _name = ReadParameter(query, NameParameter);
+    _driver = ReadParameter(query, DriverParameter);
+  }
+
+  // The name matches on any part of it. The driver has to match as a whole, either by its
+  // displayed name or by its internal one. Case is ignored in both.
+  public bool Matches(ODBCDataSource dsn, string driverDisplayName) {
+    if (_name.Length > 0 && !ContainsIgnoreCase(dsn.DataSourceName, _name))
+      return false;
+
+    if (_driver.Length == 0)
+      return true;
+
+    return EqualsIgnoreCase(driverDisplayName, _driver)
+      || EqualsIgnoreCase(dsn.Driver, _driver);
+  }
+
+  // Returns the url with the active restrictions added as query string parameters.
+  public string AppendTo(string url) {
+    url = AppendParameter(url, NameParameter, _name);
+    return AppendParameter(url, DriverParameter, _driver);
+  }
+
+  private static string ReadParameter(NameValueCollection query, string parameter) {
+    string value = query[parameter];
+    return (value == null) ? "" : value.Trim();
+  }
+
+  private static string AppendParameter(string url, string parameter, string value) {
+    if (value.Length == 0)
+      return url;
+
+    string separator = (url.IndexOf('?') < 0) ? "?" : "&";
+    return url + separator + parameter + "=" + HttpUtility.UrlEncode(value);
+  }
+
+  private static bool ContainsIgnoreCase(string text, string part) {
+    CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+    return compareInfo.IndexOf(text, part, CompareOptions.IgnoreCase) >= 0;
+  }
+
+  private static bool EqualsIgnoreCase(string a, string b) {
+    return String.Compare(a, b, /*ignoreCase=*/true, CultureInfo.InvariantCulture) == 0;
+  }
+}
+
 internal class DataSourceListData : DataSource {
   private ODBCVSCBackend _backend = null;
-
-  public DataSourceListData(ODBCVSCBackend backend) {
+  private DataSourceListFilter _filter = null;
+
+  // Without a filter all data sources are listed.
+  public DataSourceListData(ODBCVSCBackend backend)
+    : this(backend, new DataSourceListFilter(new NameValueCollection())) {
+  }
+
+  public DataSourceListData(ODBCVSCBackend backend, DataSourceListFilter filter) {
     _backend = backend;
+    _filter = filter;
   }
 
   protected override DataView GetData() {
@@ -122,12 +192,17 @@
 		// entry's key and value.
 		ODBCDataSource odsn = new ODBCDataSource(entry.Key.ToString(), entry.Value.ToString());
 
+		string driverName = ODBCDriverNames.MapInternalNametoDisplayName(odsn.Driver);
+
+		if (!_filter.Matches(odsn, driverName))
+			continue;
+
 		newrow = _table.NewRow();
 
 		newrow["DataSourceName"] = odsn.DataSourceName;
 		// The Driver column gets the display name through ODBCDriverNames, while datasource_info
 		// keeps the internal name for later actions.
-		newrow["Driver"] = ODBCDriverNames.MapInternalNametoDisplayName(odsn.Driver);
+		newrow["Driver"] = driverName;
 		newrow["datasource_info"] = odsn;
 
 		_table.Rows.Add(newrow);
